The game tests have no easy way to repeat a command sequence, so the retry test hand-rolls a for loop, and some behaviour is never checked. The shop wrap is only tested one step past each end, never over a full lap. The save-me price is only tested with 9 and 15 coins, not the exact amount. Which restart asks for interstitial 2 is never pinned down, only the total after six restarts. The number pref is never checked as it keeps counting. I want repeated commands to be easy to write, and these gaps covered with sharper checks.

Every test here drives the game through `Do`, which hands each string to `Game.Command` in turn. There is no way to say "do this N times". The one test that needs it, the retry test, falls back to a `for (int restart = 2; restart <= 6; restart++)` loop around `Do("click Pause", "click Retry")`. That loop works, but its counter is unused, and the form does not invite anyone to write the other repeated-step tests the file is missing. A small helper that repeats a command sequence a given number of times fixes the awkwardness. It also makes the missing cases one-liners.

The helper is `Repeat(int times, params string[] commands)`. It runs `Do(commands)` `times` times. It takes `params` like `Do` does, so a pair such as pause-then-retry repeats as a unit. I write it as a plain loop rather than pulling in `System.Linq` for `Enumerable.Repeat`. That keeps the usings as they are, and it is as short as anything Linq would give. A zero or negative count simply does nothing, which is the natural reading.

The first gap is the shop lap. The present shop test shows that the starting vehicle has price 11000 and shows Buy. One Next gives price 0. From there two Backs reach vehicle "10" at 40000, and one Next from "10" shows "1". So the start is vehicle "1", and there are ten vehicles. Ten Nexts from the start should therefore land back on "1" with price 11000 and Buy shown. Nine Nexts should land on "10" with price 40000. Ten Backs from "1" should also come back to "1". Under the present tests a carousel that wraps correctly only at the boundary but skips or repeats a vehicle in the middle would pass. With a full lap it cannot. I assert `Shown("1")` and `Shown("10")` only, since those names are already used with `Shown` in both states. That tells me `Game.Find` reaches inactive vehicles too.

The second gap is the save-me boundary. The existing save-me test refuses at 9 coins and accepts at 15, leaving 5. The time-stop test succeeds with exactly 10, but it never checks the balance. So the price is 10. Yet nothing asserts that exactly 10 is accepted and leaves 0. Nothing asserts that a second death with 0 left is then refused. I add a case that dies after "wait 1" with 10 coins and clicks SaveMe. It expects 0 coins and a respawn at z 20, the same checkpoint the other test reaches after one second. After "wait 3.1" it expects the Hud, matching the timing the time-stop test already relies on. Then it collides again, clicks SaveMe, and expects the GameOverMenu to stay with coins still 0. That matches how the 9-coin refusal looks.

The third gap is in the retry test. Its name promises "every third restart", but it only checks that six restarts ask for interstitial 2 twice. Asking at restarts 1 and 4, or at 2 and 5, would pass just as well. I keep the total and check it along the way. After the first Retry from the game-over screen, `Asked(2)` is 0. After the second restart it is still 0. After the third it is 1. Then `Repeat(3, "click Pause", "click Retry")` performs restarts four to six, and the total is 2 as before. The sequence of clicks is unchanged, so nothing else in the test moves.

Take the example of six restarts. Under the present lines the only observation is `Asked(2) == 2` at the end. Under the new lines the observations are 0, 0, 1 after restarts one, two and three, and 2 after six. A game that asked at restarts 1 and 4 would give 1 after the first restart and now fail straight away.

The fourth gap is the G key. The test presses G twice, waits 0.5 and expects `number` to be 2. It does not show whether the pref keeps climbing or is rewritten from some per-frame count. Pressing three more times with `Repeat(3, "key G")`, waiting again and expecting 5 pins down that each press adds exactly one to what is stored. That is what the test's name says.

None of this drops or loosens an existing assertion. The shop and save-me cases are new facts. The retry test keeps its final `Assert.Equal(2, Asked(2))` and gains earlier ones. The G test keeps its check of 2 and adds one for 5. `Asked` counts matches in the whole captured console output, so the per-step checks rely on the output being fresh per test. The constructor sets a new `StringWriter` each time, so that holds. `Coins` reads `CoinsCollected` straight from PlayerPrefs, which the constructor clears, so setting it to 10 just before SaveMe is enough.

The helper sits next to `Do` and is static like `Do`, `Shown`, `TextOf`, `Position` and `Coins`. It reads as part of the same small command vocabulary. I keep it to a block body because it holds a loop, unlike the one-expression helpers around it.

I considered putting the lap checks into the existing shop test. A separate fact keeps that test readable and makes a failure name the lap rather than the single-step wrap. For save-me I likewise keep a separate fact, because the existing one already carries the timing and particle checks.

@@ -24,6 +24,14 @@
     }
 
     static void Do(params string[] commands) => Array.ForEach(commands, command => Game.Command(command));
+
+    static void Repeat(int times, params string[] commands)
+    {
+        for (int time = 0; time < times; time++)
+        {
+            Do(commands);
+        }
+    }
 
     static bool Shown(string name) => Game.Find(name).activeInHierarchy;
 
@@ -51,6 +59,23 @@
         Do("click Next");
         Assert.True(Shown("1"));
         Assert.False(Shown("10"));
+    }
+
+    [Fact]
+    public void ShopComesBackToTheFirstVehicleAfterAFullLapEitherWay()
+    {
+        Repeat(9, "click Next");
+        Assert.True(Shown("10"));
+        Assert.Equal("40000", TextOf("Price"));
+        Do("click Next");
+        Assert.True(Shown("1"));
+        Assert.False(Shown("10"));
+        Assert.Equal("11000", TextOf("Price"));
+        Assert.True(Shown("Buy"));
+        Repeat(10, "click Back");
+        Assert.True(Shown("1"));
+        Assert.False(Shown("10"));
+        Assert.Equal("11000", TextOf("Price"));
     }
 
     [Fact]
@@ -157,6 +182,21 @@
     }
 
     [Fact]
+    public void SaveMeTakesExactlyTenCoinsAndThenRefusesAnEmptyPurse()
+    {
+        Do("click Next", "click Play", "wait 1", "collide Player Obstacle");
+        PlayerPrefs.SetInt("CoinsCollected", 10);
+        Do("click SaveMe");
+        Assert.Equal(0, Coins);
+        Assert.Equal(20, Position("Player").z);
+        Do("wait 3.1");
+        Assert.True(Shown("Hud"));
+        Do("collide Player Obstacle", "click SaveMe");
+        Assert.True(Shown("GameOverMenu"));
+        Assert.Equal(0, Coins);
+    }
+
+    [Fact]
     public void NeitherTheRunnerNorTheReviveDelayGoesOnWhileTimeIsStopped()
     {
         PlayerPrefs.SetInt("CoinsCollected", 10);
@@ -182,10 +222,12 @@
         Assert.True(Game.Find("Model").GetComponent<Animator>().enabled);
         Assert.InRange(Position("Player").z, 0, 0.2f);
         Assert.InRange(GameManager.CurrentDistanceOfTravel, 0, 0.2f);
-        for (int restart = 2; restart <= 6; restart++)
-        {
-            Do("click Pause", "click Retry");
-        }
+        Assert.Equal(0, Asked(2));
+        Do("click Pause", "click Retry");
+        Assert.Equal(0, Asked(2));
+        Do("click Pause", "click Retry");
+        Assert.Equal(1, Asked(2));
+        Repeat(3, "click Pause", "click Retry");
         Assert.Equal(2, Asked(2));
     }
 
@@ -266,6 +308,9 @@
     {
         Do("key G", "key G", "wait 0.5");
         Assert.Equal(2, PlayerPrefs.GetInt("number"));
+        Repeat(3, "key G");
+        Do("wait 0.5");
+        Assert.Equal(5, PlayerPrefs.GetInt("number"));
     }
 }
 
